After switching compare mode, the servo-side list can show stale data. If the difference filter was once used on a list, such as a CSV loaded into the servo side, that list comes back in place of the freshly reloaded one. The reload should always show, filter and compare the new data.

The class keeps the unfiltered servo-side list in originParametersFromServo while the difference filter is on. It keeps that field after the filter is turned off, so a later filter can reuse it. File loads set it back to null because they replace the list. InitialParameterFromServo also replaces the list, with LoadFromServo in mode 1 and with ParametersServos in mode 2, but it leaves the saved original alone. UpdateOnlineData then calls CompareParameter and ShowDiffData(showDiffChecked), and ShowDiffData, like CompareParameter in mode 2, reads the stale original.

Here is an example. In mode 2 a CSV is loaded through OpenFilePath1, so ParametersFromServo is a clone A. The filter is turned on and then off, which leaves originParametersFromServo equal to A. Switching to mode 1 sets ParametersFromServo to ParametersServos, P, and CompareParameter flags P. Then ShowDiffData(false) finds a non-null original and sets ParametersFromServo back to A, so the device data just read is never shown. The reverse case goes wrong as well. With the filter on in mode 2, CompareParameter compares the stale A against the file side. The ??= in ShowDiffData keeps A as the original, so the filtered view is built from the wrong list. A device that cannot be read in mode 1 with the filter on leaves an empty collection as the original, and that poisons mode 2 in the same way.

I handle it the way the file loads already do: the reload drops the saved servo-side original. After that, CompareParameter falls back to parametersFromServo, ShowDiffData either saves the new list (mode 1 overwrite, mode 2 ??=) or finds nothing to restore, and the mode-1 branch behaves the same as before. I could instead clear the originals when the filter is turned off. That would not help when the filter stays on across a mode switch, because ??= would still keep the old list in mode 2. The file-side original stays untouched because a reload does not replace the file side. With neither mode checked nothing is reloaded, so nothing is cleared. The comment in ShowDiffData that says only file loads clear the originals has to mention reloads too.

A test should load a CSV into the servo side in mode 2, toggle the filter on and off, then select mode 1. It should assert that ParametersFromServo is the ParametersServos instance. A second test should keep the filter on across the same switch and check that the shown entries come from ParametersServos.

@@ -146,7 +146,7 @@
             else
             {             
                 // The origin fields are kept after restoring, so a later filter reuses them unless
-                // a file load has cleared them.
+                // a file load or a reload of the servo side has cleared them.
                 if (originParametersFromServo != null)
                 {
                    ParametersFromServo = originParametersFromServo;
@@ -346,16 +346,20 @@
         }
 
         /// <summary>
-        /// With neither mode checked, the servo-side list is left as it is.
+        /// With neither mode checked, the servo-side list and its saved original are left as they
+        /// are. Otherwise the saved original is dropped, as after a file load, so that the freshly
+        /// loaded list is the one compared, filtered and restored.
         /// </summary>
         private void InitialParameterFromServo()
         {
             if (CompareMode1Checked)
             {
+                originParametersFromServo = null;
                 ParametersFromServo = LoadFromServo();
             }
             else if (CompareMode2Checked)
             {
+                originParametersFromServo = null;
                 ParametersFromServo = ParametersServos;
             }
         }
